The header reader does not remember that it has finished. Once Inflate has returned true, another call carries on reading: it takes bits that belong to the block's data, then throws, or returns false as if the header were incomplete. A completed header should stay complete, so that any further call returns true and leaves the reader where it is.

The method is also hard to follow, because the read-or-give-up sequence is spelled out five times and lengths are stored in two places, each with its own end test. Please restructure it so each rule exists once. Valid and malformed headers must otherwise behave as they do now.

Inflate is a resumable state machine. Each call picks up at the stored state, and when the reader has too few bits the method returns false so that a later call can try the same step again. That part is sound. What is missing is the other end of the sequence: nothing in the state says that the header is done. The constants run up to ReadRepeat, which is 5, and completion is expressed only as a return true from inside whichever step happened to fill the last entry.

There are two such exits. One sits in the inner loop that stores plain code lengths, the other at the bottom of the repeat step. Both compare index with totalCount and return without touching state, so the object is left parked in DecodeLengths or in ReadRepeat with a full array. The loop around the switch is while (true), so the next call walks straight back into that step.

Take a header with 257 literal codes and 1 distance code, which the existing comment gives as 258 entries. Suppose the last symbol is a plain length of 5. It goes into lengths[257], index becomes 258 and the call returns true with the state still DecodeLengths. A second call decodes another symbol from what is now block data. If that symbol is 8, the write goes to lengths[258], which is outside the array, and an index error comes out. If too few bits are left, the call returns false for a header that was already complete.

The other exit misbehaves differently. If symbol 18 fills the last entries, state stays at ReadRepeat. A second call peeks the 7 extra bits again, drops them, adds 11 and finds that 258 plus at least 11 exceeds 258, so it throws. The header was perfectly good, and the reader has now lost 7 bits that belonged to whatever comes next.

The smallest cure would be to assign a final state before each of the two return true lines. That works, but it leaves the cause in place: the rule for when a header ends is written twice, and whoever touches one copy has to remember the other. I prefer to have one place that stores lengths and decides what follows, because storing an entry is the only thing that can complete the header.

That suggests treating a plain length as a run of one. The repeat step already stores lastLength a given number of times after a bounds check, and the plain step stores the symbol once and records it as lastLength. If the plain step sets lastLength first and then asks for a run of one, both go through the same code. StoreRun performs the check, fills the entries and sets state to Finished when index reaches totalCount, or to DecodeLengths when it does not.

The inner while loop then has no reason to exist. Its mask with -16 is a compact way to ask whether the symbol lies in 0..15, and it needs the comment beside it to be readable. I decode one symbol per pass, return false if it is negative, store it if it is below 16 and let the outer loop come round again. The order of the tests differs, but the classification does not: negative results still mean too little data, and 16 and above still fall through to the repeat handling. The price is one extra trip through the switch per plain length, which is small next to decoding the symbol.

The second piece of repetition is the bit reading. The three counts, the 3-bit code lengths and the repeat count all peek a fixed number of bits, give up on a negative result, drop the same number and, in four of the five cases, add a base. The widths appear twice in each place, once for the peek and once for the drop, and those two must agree. A small helper, ReadValue, takes the width and the base once and reports success as a bool, so a mismatch can no longer be written.

The numbers stay as they are. A stored literal count of 0 gives 257 and 31 gives 288, the distance count gives 1 to 32 and the code length count gives 4 to 19. The 3-bit lengths use a base of zero. For symbol 18 with all extra bits set, the helper returns 127 + 11 = 138, as the present lines compute. The comments that explain these ranges are still true and belong next to the calls.

The failure path needs some care. Today a failed peek leaves a negative number in the count field for the moment, and the state does not advance, so the next call overwrites it. Passing the field as an out argument keeps that behaviour. The helper must not drop bits when it reports false, otherwise a resumed call would skip part of the header, so the drop comes only after the sign test. In the code length loop, index is a field and moves on only after a successful read, so lengths already read survive an interruption.

Malformed input should fail as it does now. A run that goes past the end still throws the same bare System.Exception, after its extra bits have been dropped and before any entry is written. For a run of one the check cannot trigger, because the state is only DecodeLengths while there is room left. I leave the exception type and its lack of a message alone, since changing either is a separate decision.

With a final state available, the outer loop can run while state is not Finished, and the method returns true after it. The repeated call in the 258-entry example then skips the loop altogether: no decode, no peek, result true. The first call that completes the header also takes this route, since StoreRun sets the state, the switch is left and the loop condition ends the method. This is the one difference a caller can notice, so the return documentation should state it.

I considered giving every state its own method as well. That would move nearly all of the code for little benefit, because once the shared parts are gone each case is short enough to read in place. Keeping the switch also keeps the order of the header visible from top to bottom, which helps someone comparing it with the format.

A test should complete a header twice, once ending on a plain length and once ending on a repeat symbol, then call Inflate again and check that it returns true and that the following bits can still be read from the reader. It should also feed a header in small pieces, so that every step returns false at least once, and compare the resulting lengths with those from a single call. Finally, a run one entry too long should still throw, and a run that exactly fills the array should complete.

@@ -40,6 +40,11 @@
 		private const int ReadRepeat = 5;
 
 		/// <summary>
+		/// State: the header is complete and nothing is left to read.
+		/// </summary>
+		private const int Finished = 6;
+
+		/// <summary>
 		/// The base repeat counts for the length symbols 16, 17, and 18 respectively.
 		/// </summary>
 		/// <remarks>
@@ -128,39 +133,36 @@
 		/// <returns>
 		/// True if the header has been successfully decoded, false
 		/// if insufficient source data exists to decode the full header.
+		/// Once the header is complete, further calls return true and
+		/// leave the reader where it is.
 		/// </returns>
 		internal bool Inflate(BitReader reader)
 		{
 			// Each state either finishes and moves on or returns false without changing state, so
 			// a later call with more data resumes at the same step.
-			while (true)
+			// A finished header has no step left, so the reader is not touched again.
+			while (state != Finished)
 			{
 				switch (state)
 				{
 					case ReadLiteralCount:
 					{
-						literalCount = reader.PeekBits(5);
-						if (literalCount < 0)
-						{
-							return false;
-						}
 						// A 5-bit count of 0..31 becomes 257..288 literal/length codes.
-						literalCount += 257;
-						reader.DropBits(5);
+						if (!ReadValue(reader, 5, 257, out literalCount))
+						{
+							return false;
+						}
 						state = ReadDistanceCount;
 						break;
 					}
 
 					case ReadDistanceCount:
 					{
-						distanceCount = reader.PeekBits(5);
-						if (distanceCount < 0)
-						{
-							return false;
-						}
 						// A 5-bit count of 0..31 becomes 1..32 distance codes.
-						distanceCount++;
-						reader.DropBits(5);
+						if (!ReadValue(reader, 5, 1, out distanceCount))
+						{
+							return false;
+						}
 						// Both alphabets share one lengths array: literal lengths first, then
 						// distance lengths from index literalCount. For example, 257 + 1 gives 258
 						// entries.
@@ -172,15 +174,12 @@
 
 					case ReadCodeLengthCount:
 					{
-						codeLengthCount = reader.PeekBits(4);
-						if (codeLengthCount < 0)
-						{
-							return false;
-						}
 						// A 4-bit count of 0..15 becomes 4..19, which never exceeds the 19 slots
 						// of codeLengthLengths.
-						codeLengthCount += 4;
-						reader.DropBits(4);
+						if (!ReadValue(reader, 4, 4, out codeLengthCount))
+						{
+							return false;
+						}
 						codeLengthLengths = new byte[19];
 						index = 0;
 						state = ReadCodeLengths;
@@ -193,12 +192,11 @@
 						// and continues from there on the next call.
 						for (; index < codeLengthCount; index++)
 						{
-							int bits = reader.PeekBits(3);
-							if (bits < 0)
+							int bits;
+							if (!ReadValue(reader, 3, 0, out bits))
 							{
 								return false;
 							}
-							reader.DropBits(3);
 							// Lengths are stored in CodeLengthOrder. Symbols past codeLengthCount
 							// in that order keep length 0.
 							codeLengthLengths[CodeLengthOrder[index]] = unchecked((byte)bits);
@@ -214,20 +212,18 @@
 
 					case DecodeLengths:
 					{
-						int symbol;
-						// Masking with -16 leaves zero only for 0..15, which are plain code
-						// lengths. Repeat symbols 16..18 and negative results leave the loop.
-						while (((symbol = codeLengthDecoder.Decode(reader)) & -16) == 0)
-						{
-							lengths[index++] = lastLength = unchecked((byte)symbol);
-							if (index == totalCount)
-							{
-								return true;
-							}
-						}
+						int symbol = codeLengthDecoder.Decode(reader);
 						if (symbol < 0)
 						{
 							return false;
+						}
+						// Symbols 0..15 are plain code lengths. Each is stored as a run of one,
+						// and the outer loop comes back here for the next symbol.
+						if (symbol < 16)
+						{
+							lastLength = unchecked((byte)symbol);
+							StoreRun(1);
+							break;
 						}
 						// Symbols 17 and 18 repeat a zero length. Symbol 16 repeats lastLength, so
 						// it needs an earlier entry.
@@ -251,36 +247,19 @@
 
 					case ReadRepeat:
 					{
-						int extraBits = RepeatExtraBits[repeatIndex];
-						int repeat = reader.PeekBits(extraBits);
-						if (repeat < 0)
-						{
-							return false;
-						}
-						reader.DropBits(extraBits);
 						// For example, symbol 18 with all 7 extra bits set gives 127 + 11 = 138
 						// copies.
-						repeat += RepeatBase[repeatIndex];
-						// The check runs before any write, so lengths is never filled past
-						// totalCount.
-						if (index + repeat > totalCount)
-						{
-							// Length is encoded beyond the end of the alphabet
-							throw new System.Exception();
-						}
-						for (; repeat-- > 0; )
-						{
-							lengths[index++] = lastLength;
-						}
-						if (index == totalCount)
-						{
-							return true;
-						}
-						state = DecodeLengths;
+						int repeat;
+						if (!ReadValue(reader, RepeatExtraBits[repeatIndex], RepeatBase[repeatIndex], out repeat))
+						{
+							return false;
+						}
+						StoreRun(repeat);
 						break;
 					}
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -308,5 +287,54 @@
 			return new HuffmanTree(distanceLengths);
 		}
 		#endregion
+
+		#region Header steps
+
+		/// <summary>
+		/// Read a number that is stored in a fixed count of bits, relative to
+		/// a base value.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="bitCount">The number of bits the number is stored in.</param>
+		/// <param name="baseValue">The value that is added to the stored bits.</param>
+		/// <param name="value">The number read, valid only if the result is true.</param>
+		/// <returns>
+		/// True if the number has been read, false if insufficient source
+		/// data exists. In that case no bits are dropped.
+		/// </returns>
+		private static bool ReadValue(BitReader reader, int bitCount, int baseValue, out int value)
+		{
+			value = reader.PeekBits(bitCount);
+			if (value < 0)
+			{
+				return false;
+			}
+			reader.DropBits(bitCount);
+			value += baseValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Store the last code length value in the next entries of the lengths
+		/// array and select the state that follows.
+		/// </summary>
+		/// <param name="count">The number of entries to fill.</param>
+		private void StoreRun(int count)
+		{
+			// The check runs before any write, so lengths is never filled past
+			// totalCount.
+			if (index + count > totalCount)
+			{
+				// Length is encoded beyond the end of the alphabet
+				throw new System.Exception();
+			}
+			for (; count-- > 0; )
+			{
+				lengths[index++] = lastLength;
+			}
+			// This is the only place where the header can become complete.
+			state = index == totalCount ? Finished : DecodeLengths;
+		}
+		#endregion
 	}
 }
